The notice about a break at the end of the current level drops any part of a minute. A break of 10.5 minutes is announced as 10 minutes, and one of 45 seconds is announced with no length at all. Players should see the real length, seconds included, so they know how long they have. Whole-minute, indefinite and zero-length breaks should read as they do today.

The notice takes its length from `BreakMinutes` on the blinds model, and the cast to `int` throws away everything after the decimal point before any text is chosen. With 10.5 the display says "10 Minute Break at end of this level", half a minute short. With 0.75 the cast gives 0, the `breakMinutes >= 1` test fails, and the text falls through to plain "Break at end of this level". That is the same wording a zero length gets, so a short but real break looks as though nobody set its length.

Rounding to the nearest minute would be a smaller change, but it only moves the error: 10.5 would still be announced wrongly, and 0.75 would claim a full minute. Printing the decimal value as it stands would be accurate but awkward to read across a room, and a value such as 10.7 held in a floating-point type could show stray digits. I prefer to turn the value into whole seconds once, then split that into minutes and seconds. The wording stays in its present style, with singular "Minute" and "Second" before "Break", so 10.5 becomes "10 Minute 30 Second Break at end of this level" and 0.75 becomes "45 Second Break at end of this level".

Rounding has to happen on the total seconds, before the split. If I rounded the leftover seconds separately, 9.999 minutes could come out as 9 minutes and 60 seconds. Rounding first gives 600 seconds, which reads as "10 Minute". It also absorbs floating-point noise: 10.7 comes to 642 seconds, so 10 minutes and 42 seconds, where plain truncation could lose a second. A part that is zero is left out, so 10 still gives exactly "10 Minute Break at end of this level". A total that is zero or negative gives no prefix and leaves the plain wording, as now.

The indefinite case keeps its priority and its text, and the length is then worked out only when it is needed. I put the formatting in a small static helper that takes the minutes as a number, which keeps the nested branches in `UpdateBlindsViews` short and makes the arithmetic easy to check on its own. The helper is private, so callers that construct the view are unaffected. The one thing they notice is the fuller text for fractional lengths. That text is longer, so it is worth checking how it fits on a narrow portrait screen.

A test should pin down 10, 10.5, 0.75, 0 and a negative value, plus 9.999 for the carry into the next minute. It should also confirm that an indefinite break ignores whatever `BreakMinutes` holds.

@@ -444,6 +444,26 @@
 			_txtMessage.Text = message;
 		} // UpdateMessageText()
 
+		/// <summary>
+		/// Builds the length that precedes "Break" in the upcoming break text. For example, 10 gives
+		/// "10 Minute ", 10.5 gives "10 Minute 30 Second " and 0.75 gives "45 Second ". A length that
+		/// rounds to zero seconds or less gives an empty string.
+		/// </summary>
+		static string GetBreakLengthPrefix(double breakMinutes) {
+			// Rounded before splitting, so the seconds part can never come out as 60.
+			int totalSeconds = (int) Math.Round(breakMinutes * 60);
+			if (totalSeconds <= 0) {
+				return "";
+			}
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+			string prefix = minutes > 0 ? minutes + " Minute " : "";
+			if (seconds > 0) {
+				prefix += seconds + " Second ";
+			}
+			return prefix;
+		} // GetBreakLengthPrefix()
+
 		void UpdateBlindsViews() {
 			if (_blindsModel == null) {
 				return;
@@ -463,21 +483,15 @@
 				} else {
 				    string breakLength;
 					if (_blindsModel.ShowUpcomingBreaks && currentBlind != null && currentBlind.HasBreak) {
-						// Fractional minutes are truncated, so 10.7 gives "10 Minute Break ...",
-						// and anything under one minute falls back to the wording without a
-						// length. An indefinite break overrides both.
-						int breakMinutes = (int)_blindsModel.BreakMinutes;
+						// An indefinite break overrides whatever length is set.
 					    if (currentBlind.BreakLengthIsIndefinite)
 					    {
 					        breakLength = "Indefinite Break at end of this level";
 					    }
-					    else if (breakMinutes >= 1) {
-					        breakLength = breakMinutes + " Minute Break at end of this level";
-					    }
 					    else
 					    {
-                            breakLength = "Break at end of this level";
-                        }
+					        breakLength = GetBreakLengthPrefix((double) _blindsModel.BreakMinutes) + "Break at end of this level";
+					    }
 					} else {
 						breakLength = "";
 					}
